The unit text in the statistics list takes its colour from the "TextMedium" resource, but the lookup only checks the workout page and the application. Resources defined on the hosting shell are never found. If the key is found nowhere, building a statistic item throws instead of falling back to a default colour. The colour is also copied once when each item is built, so a later change to that resource, such as a theme switch, never reaches items already on screen.

The unit colour should follow the normal resource chain and stay live. A missing key should not crash the list. The "stringToBool" converter lookup should also search the page's ancestors.

Today the item template's factory builds the unit label with `TextColor = (Color)FindResource("TextMedium")`. `FindResource` checks the page's own `Resources`, then `Application.Current.Resources`, and otherwise returns null. That gives three separate weaknesses, and all of them come from treating a resource as a value copied once at build time.

The first is reach. The page is registered as a Shell route, so at run time it probably sits under the app shell, which may carry its own resources. A key defined only there is invisible to `FindResource`, because it jumps straight from the page to the application. The second is failure. When the key is found nowhere, `FindResource` returns null, and the cast `(Color)null` unboxes null into a value type. That throws a `NullReferenceException` inside the template factory, so the statistics list fails to build rather than just showing a default-coloured unit. The third is staleness. The colour is read once per item, so replacing `TextMedium` at run time, the usual way themes are switched, leaves every unit label already shown in the old colour.

Take an example. Suppose `TextMedium` is defined only in the shell's resources. Today `Resources.TryGetValue` on the page fails, the application lookup fails, `FindResource` returns null and the cast throws as soon as the first item is built. Now suppose `TextMedium` is defined in the application resources and later replaced with another colour. Today new items built after the change get the new colour. Items already displayed keep the old one, so the list mixes two colours.

For the colour, the fix the framework intends is a dynamic resource reference: `unitLabel.SetDynamicResource(Label.TextColorProperty, "TextMedium")`. This resolves through the element tree once the item is attached, walking up through the page and its ancestors to the application. It updates the property whenever the resource changes, and it leaves the property at its default when no key matches. That one call covers all three weaknesses for the colour. It also removes the only cast in the file that can throw on a missing key.

I considered keeping a lookup and guarding the cast, with a fallback colour when it returns null. That would stop the crash but leave both the staleness and the shell blind spot. It would also invent a colour the page never declared. Caching the colour outside the factory would make staleness worse.

The converter cannot be handled the same way. `Binding` takes an `IValueConverter` instance, not a resource key, so `FindResource("stringToBool")` has to stay a real lookup. I make `FindResource` itself follow the tree. It starts at the page and moves through `Parent`, checking `Resources` on every `VisualElement` (the page, and probably the shell) and on an `Application` if one is reached. The nearest owner wins, so page resources still beat everything above them, as the doc comment already promises. Intermediate shell items that are not visual elements are skipped. They carry no resources I rely on.

There is one timing edge. The template is set from the constructor, and items may be created before the page is attached to any parent. In that case the walk ends at the page itself. So after the loop I keep a final check of `Application.Current.Resources`. This preserves today's behaviour for keys defined in the app: a page that is not yet attached still finds `stringToBool` there exactly as it does now. When the page is attached and the walk reaches the application, the second check repeats a failed lookup and returns null, which is harmless. A side effect of reading `VisualElement.Resources` is that it creates an empty dictionary on elements that had none. That costs a little memory and changes no lookup result.

A missing `stringToBool` still yields a null converter, exactly as today. That is not a crash, since `Binding` accepts a null converter. The unit label then simply fails to convert the string to a bool. I leave that behaviour alone because nothing in this task asks for a different visibility rule.

The comments have to follow. The file header says the colour and converter come from the page and then the application. The factory comment says "the resource lookups" happen per item. Only the converter lookup still happens per item, and the colour is now tracked live. The `FindResource` summary must describe the ancestor walk and the application fallback. Callers see no signature change. `CreateStatTemplate` still returns a `DataTemplate` that the page's constructor hands to `BindableLayout.SetItemTemplate`, and the test that waits for the page is unaffected.

A test should pin down four things. With `TextMedium` defined only on an enclosing shell, a built item's unit label ends up with that colour after attachment. With the key absent everywhere, building the template content does not throw, and the label keeps the default `TextColor`. Changing the application's `TextMedium` after items are shown updates their unit labels. A page-level `stringToBool` still takes precedence over an application-level one with the same key.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for a list of statistics. Each item stacks a light caption
  * bound to Label above a row holding a large single-line value bound to Value and a smaller unit
- * text bound to Unit. The unit's colour and visibility converter come from resources looked up
- * first on the page and then on the application.
+ * text bound to Unit. The unit's colour is a dynamic reference to the TextMedium resource, so it
+ * resolves through the element tree and follows later changes to that resource. The visibility
+ * converter is looked up on the page, then on its ancestors, then on the application.
  */
 using dalmedor.Models;
 using dalmedor.ViewModels;
@@ -19,8 +20,8 @@
     {
         private DataTemplate CreateStatTemplate()
         {
-            // The factory runs each time an item is created, so the resource lookups below happen
-            // per item rather than once.
+            // The factory runs each time an item is created, so the converter lookup below happens
+            // per item rather than once, against whatever tree the page sits in at that moment.
             return new DataTemplate(() =>
             {
                 var item = new StackLayout
@@ -57,11 +58,15 @@
 
                 var unitLabel = new Label
                 {
-                    TextColor = (Color)FindResource("TextMedium"),
                     FontSize = 14,
                     Margin = new Thickness(0, 2),
                     VerticalTextAlignment = TextAlignment.End
                 };
+                // The colour is a dynamic reference rather than a value copied at creation: it is
+                // resolved once the item sits in the page's tree, so keys defined on the shell are
+                // found, a later change to TextMedium (for example on a theme switch) reaches items
+                // already shown, and a missing key leaves the default colour instead of throwing.
+                unitLabel.SetDynamicResource(Label.TextColorProperty, "TextMedium");
                 unitLabel.SetBinding(Label.TextProperty, "Unit");
                 // Visibility is bound to Unit through the stringToBool converter, so it is worked
                 // out per item from its Unit string.
@@ -75,15 +80,28 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources with the same key; null comes back when
-        /// neither has it.
+        /// Looks the key up on this page, then on each ancestor that carries resources (such as the
+        /// hosting shell), then on the application. The nearest owner wins, so page resources still
+        /// beat everything above them; null comes back when none of them has it.
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                ResourceDictionary resources = null;
+                if (element is VisualElement visual)
+                    resources = visual.Resources;
+                else if (element is Application app)
+                    resources = app.Resources;
+
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value;
+            }
+
+            // The page may not be attached yet when an item is built, in which case the walk stops
+            // at the page; the application's shared resources are still searched.
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
             return null;
         }
     }
